Converting a wavelength axis is not reliably reversible. Once an axis has been converted to pixels, converting it back to nm or any other unit throws, because pixels carry no calibration, so the original axis is lost. An axis in Raman shift is also converted back with whatever laser wavelength is set globally at that moment. If that setting changes in between, the nm values come back wrong without any error. Converting an axis to another unit and back should return the axis it started from, and a copy of an axis should behave the same way.

ConvertTo maps every axis value through nm. It calls ToNm with the current unit and then FromNm with the target unit. The one exception is a pixel target, which simply gets the index i. Both helpers read the excitation wavelength for Raman shift from the static RamanLaserWavelength through GetRamanLaserWavelength. Each call reads the value current at that moment. After the loop the old lambdas array is dropped and Unit is replaced.

That design has two holes, and both break the round trip. The first is pixels. When the axis is in pixels, ToNm meets a unit it has no branch for and throws "Cannot convert wavelengths from unit '…'". The old values were discarded on the way in, so nothing could recover them anyway. Converting to pixels is therefore a one-way street. For a display setting, a user would reasonably expect to switch it back.

The second hole is Raman shift. The static laser wavelength is shared by the whole program, and the main form sets it from the settings. An axis converted to Raman shift with one laser wavelength is read back with whatever is current at the time of the next conversion. Take 785 nm and an axis value of 800 nm. In Raman shift it becomes 1e7/785 − 1e7/800 ≈ 12738.85 − 12500 = 238.85. If the setting is now 532, converting back gives 1e7/(1e7/532 − 238.85) ≈ 1e7/18558.14 ≈ 538.85 nm instead of 800. Nothing flags the error.

The cure for both is the same: an axis has to remember how it got into its current unit. For Raman shift that means the laser wavelength it was converted with, kept in a private field that ConvertTo sets whenever the target is Raman shift. For pixels it means the values, unit and laser wavelength the axis had just before. These are kept in three private fields, and the old lambdas array can be stored as it is, because ConvertTo builds a fresh array anyway. I keep all of this private. The public shape of the class and every existing caller stay as they are.

I considered a simpler scheme: keep a permanent nm copy of the axis and derive every unit from it. It doesn't fit this class. Callers write straight into Lambdas and then call CalculateWavelengthValues. A shadow nm array would silently go stale. It would also force a conversion to nm on construction, which fails for units without a physical meaning. Remembering only the step into pixels, and only the laser wavelength for Raman shift, costs nothing in the common nm case.

The conversion itself now starts from a source triple: values, unit and laser wavelength. Normally that is lambdas, Unit and the axis's own laser wavelength. When the axis is in pixels, the source is the remembered one instead. If nothing was remembered, or its length no longer matches, ConvertTo throws an InvalidOperationException. Its message says the axis was not converted to pixels from a calibrated unit. That is still an exception as before, with clearer text. A pixel target still yields 0, 1, 2 and so on, and needs no laser wavelength at all. This matters because converting a Raman axis to pixels works today even when no laser wavelength is set, and it must keep working.

For every other target, the laser wavelengths are resolved only where needed. A Raman source uses its own value if it has one, and otherwise falls back to the global one through the existing GetRamanLaserWavelength. That keeps the old message "The Raman laser wavelength is not set." when neither exists. A Raman target always takes the current global value, as it does today. ToNm and FromNm get a laser wavelength parameter, so the static lookup no longer hides inside them. Their other branches and their exception texts stay untouched.

There is a copy shortcut. When the target unit equals the source unit and the laser wavelengths agree, the values are copied instead of going through nm. That case only arises when leaving pixels, since ConvertTo returns early when the unit does not change. The shortcut makes the return exact rather than off by rounding. Take [500, 501, 502] nm. Converting to pixels gives [0, 1, 2]. Converting to nm today throws, and with the new lines it gives [500, 501, 502] again. Converting the pixel axis to cm_1 instead gives 20000, about 19960.08 and about 19920.32, the same values a direct conversion would give.

After the loop, ConvertTo stores the target laser wavelength. That is zero for anything but Raman shift. When the target is pixels, it also stores the source triple. The selected-range handling around it is unchanged. It still finds fractional pixel indices on the old axis and maps them back with GetLambda on the new one. On a pixel axis the old values are just the indices, so the range survives the trip out of pixels as well.

The remembered state must not outlive its meaning. Unit has a public setter, and some code probably relabels an axis by assigning it. A relabelled axis should not later be "converted back" with a stale calibration or laser wavelength. So Unit becomes a property over a private field. Its setter forgets the laser wavelength and the pixel source whenever the new unit differs from the current one. It relies on the same value comparison the rest of the class already uses with == and !=. Assigning an equal unit changes nothing.

ConvertTo assigns Unit first and the remembered fields afterwards, so the setter's reset cannot erase them. Leaving pixels also resets the pixel source through that same setter, which is right because the axis is calibrated again. The constructor's Unit = Unit.nm goes through the setter while the fields are still at their defaults, so it is harmless.

Clone copies the new state explicitly. MemberwiseClone would share the remembered array and unit object with the original, and Clone already takes care to give a copy its own Lambdas and Unit. The fields are set after w.Unit so the copy keeps them. This matters for the spectrometer panel, which clones an nm axis and converts the clone to the display unit. A Raman clone now carries its own laser wavelength.

Edge cases I checked: converting a pixel axis whose source unit is unknown still throws the existing "Cannot convert wavelengths from unit" message from ToNm. Converting from a Raman source that was only relabelled uses the global value, exactly as today. The comments on the static field, ConvertTo and Clone describe the old behaviour and need updating to match.

Tests should pin down the behaviour at the key boundaries. Converting nm → pixels → nm must return the identical array. Converting nm → RamanShift, then changing RamanLaserWavelength, then converting → nm must return the original values. Converting to pixels and back must keep a selected range. Converting a fresh pixel axis must throw InvalidOperationException. A Clone taken while in pixels must convert back independently of the original. Relabelling Unit by assignment must forget the pixel source.

@@ -11,7 +11,8 @@
     public class Wavelengths : ICloneable
     {
         /// <summary>
-        /// Excitation wavelength in nm, needed for conversions from and to Raman shift.
+        /// Excitation wavelength in nm, used when an axis is converted to Raman shift. An axis in
+        /// Raman shift keeps the value it was converted with and is converted back with that one.
         /// </summary>
         public static double RamanLaserWavelength = 0;
 
@@ -21,6 +22,15 @@
 
         private double[] lambdas;
         private double[] pixelWidths;
+        private Unit axisUnit;
+
+        // Excitation wavelength the axis was converted to Raman shift with, 0 if unknown.
+        private double axisLaserWavelength;
+
+        // The axis as it was before it was converted to pixels, so that it can be converted back.
+        private double[] pixelSourceLambdas;
+        private Unit pixelSourceUnit;
+        private double pixelSourceLaserWavelength;
 
         public Wavelengths(int length)
         {
@@ -48,7 +58,28 @@
             }
         }
 
-        public Unit Unit { get; set; }
+        /// <summary>
+        /// The axis unit. Assigning a different unit only relabels the values and forgets how the
+        /// axis was converted; ConvertTo changes the values as well.
+        /// </summary>
+        public Unit Unit
+        {
+            get
+            {
+                return axisUnit;
+            }
+            set
+            {
+                if (value != axisUnit)
+                {
+                    axisLaserWavelength = 0;
+                    pixelSourceLambdas = null;
+                    pixelSourceUnit = null;
+                    pixelSourceLaserWavelength = 0;
+                }
+                axisUnit = value;
+            }
+        }
 
         /// <summary>
         /// Computed from the first and last value, so it is valid before CalculateWavelengthValues.
@@ -167,6 +198,8 @@
 
         /// <summary>
         /// Converts the axis values and the selected range in place to another axis unit.
+        /// An axis in Raman shift keeps the laser wavelength it was converted with, and an axis in
+        /// pixels keeps the values it had before, so that both can be converted back.
         /// </summary>
         public void ConvertTo(Unit unit)
         {
@@ -183,11 +216,50 @@
                 endIndex = Interpolation.InterpolateSinglePoint(lambdas, indices, SelectedRangeEnd);
             }
 
+            // An axis in pixels carries no calibration of its own, so it is converted from the
+            // values it had before it was converted to pixels.
+            double[] source = lambdas;
+            Unit sourceUnit = Unit;
+            double sourceLaser = axisLaserWavelength;
+            if (Unit == Unit.Pixels)
+            {
+                if (pixelSourceLambdas == null || pixelSourceLambdas.Length != lambdas.Length)
+                    throw new InvalidOperationException("Cannot convert wavelengths from unit '" + Unit +
+                        "' because the axis was not converted to it from a calibrated unit.");
+                source = pixelSourceLambdas;
+                sourceUnit = pixelSourceUnit;
+                sourceLaser = pixelSourceLaserWavelength;
+            }
+
             double[] converted = new double[lambdas.Length];
-            for (int i = 0; i < lambdas.Length; i++)
-                converted[i] = unit == Unit.Pixels ? i : FromNm(ToNm(lambdas[i], Unit), unit);
+            double targetLaser = 0;
+            if (unit == Unit.Pixels)
+            {
+                for (int i = 0; i < converted.Length; i++)
+                    converted[i] = i;
+            }
+            else
+            {
+                // A Raman shift axis is read back with the laser wavelength it was made with;
+                // only a new Raman shift axis takes the current one.
+                if (sourceUnit == Unit.RamanShift && !(sourceLaser > 0))
+                    sourceLaser = GetRamanLaserWavelength();
+                if (unit == Unit.RamanShift)
+                    targetLaser = GetRamanLaserWavelength();
+                bool unchanged = unit == sourceUnit && sourceLaser == targetLaser;
+                for (int i = 0; i < converted.Length; i++)
+                    converted[i] = unchanged ? source[i]
+                        : FromNm(ToNm(source[i], sourceUnit, sourceLaser), unit, targetLaser);
+            }
             lambdas = converted;
             Unit = new Unit(unit.ToAsciiString());
+            axisLaserWavelength = targetLaser;
+            if (unit == Unit.Pixels)
+            {
+                pixelSourceLambdas = source;
+                pixelSourceUnit = sourceUnit;
+                pixelSourceLaserWavelength = sourceLaser;
+            }
 
             if (startIndex >= 0)
             {
@@ -199,7 +271,8 @@
             CalculateWavelengthValues();
         }
 
-        private static double ToNm(double x, Unit unit)
+        // laserWavelength is only used for Raman shift.
+        private static double ToNm(double x, Unit unit, double laserWavelength)
         {
             if (unit == Unit.nm)
                 return x;
@@ -208,7 +281,7 @@
             if (unit == Unit.cm_1)
                 return 1e7 / x;
             if (unit == Unit.RamanShift)
-                return 1e7 / (1e7 / GetRamanLaserWavelength() - x);
+                return 1e7 / (1e7 / laserWavelength - x);
             if (unit == Unit.eV)
                 return hc_eVnm / x;
             if (unit == Unit.THz)
@@ -216,7 +289,8 @@
             throw new InvalidOperationException("Cannot convert wavelengths from unit '" + unit + "'.");
         }
 
-        private static double FromNm(double x, Unit unit)
+        // laserWavelength is only used for Raman shift.
+        private static double FromNm(double x, Unit unit, double laserWavelength)
         {
             if (unit == Unit.nm)
                 return x;
@@ -225,7 +299,7 @@
             if (unit == Unit.cm_1)
                 return 1e7 / x;
             if (unit == Unit.RamanShift)
-                return 1e7 / GetRamanLaserWavelength() - 1e7 / x;
+                return 1e7 / laserWavelength - 1e7 / x;
             if (unit == Unit.eV)
                 return hc_eVnm / x;
             if (unit == Unit.THz)
@@ -241,7 +315,7 @@
         }
 
         /// <summary>
-        /// Returns a copy with its own Lambdas and Unit.
+        /// Returns a copy with its own Lambdas and Unit, which converts back the same way as this axis.
         /// </summary>
         public object Clone()
         {
@@ -249,6 +323,10 @@
             w.lambdas = (double[])lambdas.Clone();
             w.pixelWidths = (double[])pixelWidths.Clone();
             w.Unit = Unit == null ? null : new Unit(Unit.ToAsciiString());
+            w.axisLaserWavelength = axisLaserWavelength;
+            w.pixelSourceLambdas = pixelSourceLambdas == null ? null : (double[])pixelSourceLambdas.Clone();
+            w.pixelSourceUnit = pixelSourceUnit == null ? null : new Unit(pixelSourceUnit.ToAsciiString());
+            w.pixelSourceLaserWavelength = pixelSourceLaserWavelength;
             return w;
         }
     }
